The scene helpers can only drive input in the shortest possible way. A click holds the mouse for exactly one frame. A tap holds exactly one key for one frame. So tests cannot hold a button down, drag across the screen, press two keys at once, or keep a key down for a stretch of play, as a player steering or accelerating would. This blocks tests of long presses, swipes, key combinations and held driving controls.

The helpers should cover these inputs both at screen points and on the 1920x1080 canvas. Every existing click and tap must behave exactly as it does now.

The input half of the scene helpers has two primitives. `Click(x, y)` sets `Engine.mousePosition` and sets `Engine.mouseHeld` to true. It runs one frame, clears `mouseHeld`, and runs two more frames: one for the release and one so that whatever the click started is under way. `Tap(key)` adds a single key to `Engine.keys`, runs one frame, removes the key and runs one more. `ClickCanvas` only converts a canvas rect into a screen point and hands that to `Click`.

That covers buttons and the escape key, which is what the menus use. It does not cover anything a player keeps doing. With `mouseHeld` true for only one frame, a script can never see a press that lasts. With the position fixed while held, a script can never see a drag. `Tap` takes one key, so two keys can never be down on the same frame. `Tap` also releases after one frame, so a driving test cannot hold an arrow key while the road moves. Tests that want these today have to poke `Engine.mouseHeld` and `Engine.keys` by hand and remember the frame rhythm the helpers keep. That rhythm is the part most easily got wrong.

I want the existing behaviour to become a special case of the new helpers, not a sibling that drifts from them. I split the mouse into two steps. `Press(x, y)` sets the position, sets held and runs one frame. `Release()` clears held and runs two frames, one for the release and one for what the release started. `Click(x, y)` becomes `Hold(x, y, 1)`. `Hold` is `Press` plus `frames - 1` more held frames plus `Release`. For a click that is one held frame and then the two frames of the release, the same three frames in the same order with the same flags as today. The tests that click menu buttons and SDK screen cells therefore keep their timing exactly.

One alternative is to leave `Click` alone and add separate methods that each write the engine flags themselves. I would then have three or four copies of the press-and-release sequence, and the "one more frame" convention could differ between them. Another alternative is to give `Click` an optional frames argument. That would work for holding, but a drag needs the position to change while held, which a click signature cannot express. Separating press and release gives tests a way to do something in between, such as a frame with a changed position, without touching the engine directly.

`Drag(fromX, fromY, toX, toY, frames)` presses at the start point and then walks the position in a straight line for `frames` frames with the button held. Step n of frames puts the pointer at from + (to − from) · n / frames, so the last held frame lands exactly on the end point. Then it releases there. Take `Drag(0, 0, 100, 0, 2)`. The first frame is held at (0, 0), the next at (50, 0), the next at (100, 0). The release frame is at (100, 0) with the mouse up, followed by the settling frame. That is five frames in all. The press frame stays at the start point on purpose. Scripts that look for a fresh press probably compare the position on the frame the button goes down, and a drag that already moved on that frame would look like a press somewhere in the middle.

Frame counts below one make no sense for either method. `Hold(x, y, 0)` would still press for a frame, because `Press` runs one, so the name would lie. `Drag` with zero frames would never move the pointer, pressing and releasing at the start point. Both throw `ArgumentOutOfRangeException` naming `frames`. `System` is already imported, so no new using is needed. Negative counts get the same treatment.

The canvas side currently hides the conversion inside `ClickCanvas`. It computes (x + 50) · Screen.width / 1920 for the horizontal position and Screen.height − (y + 50) · Screen.height / 1080 for the vertical one. I lift that arithmetic into `CanvasPoint(x, y)`, which returns the middle of a 100x100 control as a screen `Vector3` with y up. `ClickCanvas`, `HoldCanvas` and `DragCanvas` all go through it. The float expression is the same and only passes through a `Vector3` component, which is also a float, so `ClickCanvas(0, 200)` still lands where it did. On a 1280x720 screen that is 50 · 1280 / 1920 ≈ 33.3 across and 720 − 250 · 720 / 1080 ≈ 553.3 up, both before and after.

For keys, `Tap` becomes `Tap(params string[] keys)`. A call like `Tap("escape")` still compiles and binds to it. `Tap` forwards to `HoldKeys(1, keys)`, which adds every key, runs the given number of frames, removes every key and runs one more. For a single key and one frame that is add, frame, remove, frame, exactly today's sequence. Two keys given together go down on the same frame and come up on the same frame, which is what a combination test needs.

Driving is naturally measured in time rather than frames, and the helpers already use `Engine.Run` with seconds when booting. `HoldKeysFor(seconds, keys)` adds the keys, calls `Engine.Run(seconds)`, removes them and runs one frame. I give it its own name and do not overload `HoldKeys` on float. A call like `HoldKeys(1, "up")` would otherwise bind to the int overload by C#'s better-conversion rule, and a reader could easily misread it as one second. `Engine.Run` probably reads `Engine.keys` freshly every frame it steps, as `Engine.Frame` does. That still has to be checked against a driving test, but nothing in the helper depends on how many frames fit into the given seconds.

I considered making `HoldKeys` remove only keys that were not already down before it started. That would let a test nest a tap inside a long hold. `Engine.keys` is probably a plain collection with `Add` and `Remove`, though, and the current `Tap` does not guard that case either. Nesting is rare enough that tests can do it explicitly. I keep the same add-then-remove semantics so the generalised `Tap` is byte-for-byte the old one in behaviour.

Nothing else in the file needs to change. `Reset` goes through `Engine.Reset`, which is where mouse and key state probably return to rest. The object builders (`Button`, `Place`, `Texture`, `Previews`, `Wire`) are untouched. The comment over `Tap` is rewritten only as far as it now describes several keys, and those over `Click` and `ClickCanvas` stay as they are. The conversion arithmetic is documented once, over `CanvasPoint`.

Tests for this should pin down a few things. A one-frame `Hold` must equal a `Click` in frame count and flag sequence. `Drag`'s last held frame must be at the end point with the button still down, and the next frame must have it up. `Tap` with two keys must show both in `Engine.keys` on one frame and neither on the next. A zero or negative frame count must throw rather than silently pressing.

A concrete check for the keys: `Tap("left", "up")` runs two frames. On the first, `Engine.keys` holds both strings. On the second it holds neither. Before this change the same intent needed two calls, which put the keys on different frames, so a script checking both could never see them together. A driving test calling `HoldKeysFor(2f, "up")` keeps the accelerator down for two seconds of engine time and then lets it go for one frame. Today that needs a hand-written loop.

@@ -64,10 +64,33 @@
 		return gui;
 	}
 
+	// The screen point (y up) of the middle of a 100x100 button at (x, y) of the 1920x1080 canvas.
+	public static Vector3 CanvasPoint(float x, float y)
+	{
+		return new Vector3((x + 50) * Screen.width / 1920f, Screen.height - (y + 50) * Screen.height / 1080f, 0);
+	}
+
 	// A click in the middle of a 100x100 button at (x, y) of the 1920x1080 canvas.
 	public static void ClickCanvas(float x, float y)
 	{
-		Click((x + 50) * Screen.width / 1920f, Screen.height - (y + 50) * Screen.height / 1080f);
+		Vector3 point = CanvasPoint(x, y);
+		Click(point.x, point.y);
+	}
+
+	// Holds the mouse on the middle of a 100x100 button at (x, y) of the 1920x1080 canvas for the
+	// given number of frames, then releases it as Hold does.
+	public static void HoldCanvas(float x, float y, int frames)
+	{
+		Vector3 point = CanvasPoint(x, y);
+		Hold(point.x, point.y, frames);
+	}
+
+	// Drags from the middle of a 100x100 button at (fromX, fromY) of the 1920x1080 canvas to the
+	// middle of one at (toX, toY), as Drag does.
+	public static void DragCanvas(float fromX, float fromY, float toX, float toY, int frames)
+	{
+		Vector3 from = CanvasPoint(fromX, fromY), to = CanvasPoint(toX, toY);
+		Drag(from.x, from.y, to.x, to.y, frames);
 	}
 
 	// A GUITexture of 100x100 pixels centred on the screen point (x, y).
@@ -116,20 +139,73 @@
 	// one more so that what the click made has started.
 	public static void Click(float x, float y)
 	{
+		Hold(x, y, 1);
+	}
+
+	// Presses the mouse at a screen point (y up) for the given number of frames, releases it on
+	// the next, and runs one more so that what the press made has started.
+	public static void Hold(float x, float y, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		Press(x, y);
+		for (int n = 1; n < frames; n++) Engine.Frame();
+		Release();
+	}
+
+	// Presses the mouse at one screen point (y up) for a frame, moves it in a straight line to
+	// another over the given number of frames with the button held, and releases it there.
+	public static void Drag(float fromX, float fromY, float toX, float toY, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		Press(fromX, fromY);
+		for (int n = 1; n <= frames; n++)
+		{
+			float t = (float)n / frames;
+			Engine.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
+			Engine.Frame();
+		}
+		Release();
+	}
+
+	// Moves the mouse to a screen point (y up) and holds it down for one frame.
+	public static void Press(float x, float y)
+	{
 		Engine.mousePosition = new Vector3(x, y, 0);
 		Engine.mouseHeld = true;
 		Engine.Frame();
+	}
+
+	// Lets the mouse go where it is for one frame, and runs one more so that what the release
+	// made has started.
+	public static void Release()
+	{
 		Engine.mouseHeld = false;
 		Engine.Frame();
 		Engine.Frame();
 	}
 
-	// Holds a key for one frame and releases it on the next.
-	public static void Tap(string key)
-	{
-		Engine.keys.Add(key);
-		Engine.Frame();
-		Engine.keys.Remove(key);
+	// Holds the keys together for one frame and releases them on the next.
+	public static void Tap(params string[] keys)
+	{
+		HoldKeys(1, keys);
+	}
+
+	// Holds the keys together for the given number of frames and releases them on the next.
+	public static void HoldKeys(int frames, params string[] keys)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		foreach (string key in keys) Engine.keys.Add(key);
+		for (int n = 0; n < frames; n++) Engine.Frame();
+		foreach (string key in keys) Engine.keys.Remove(key);
+		Engine.Frame();
+	}
+
+	// Holds the keys together for the given seconds of play and releases them on the next frame.
+	public static void HoldKeysFor(float seconds, params string[] keys)
+	{
+		foreach (string key in keys) Engine.keys.Add(key);
+		Engine.Run(seconds);
+		foreach (string key in keys) Engine.keys.Remove(key);
 		Engine.Frame();
 	}
 }
